Colour spaces expose HSL hue, saturation and lightness channels, and other parts of the program already hand them out, but the HSL space cannot read a colour or build one. Both operations throw "HSL colours are not supported", so any attempt to show or set an HSL channel fails. HSL should behave like the other spaces: report hue, saturation and lightness for any colour, and turn edited HSL values back into a colour. There is no HSL colour type and none is wanted, so results may come back as an HSV colour. Hue must stay identical to the HSV hue.

Today `HslColorSpace` creates its three channels, H, S and L with classic scales 360, 100 and 100, just like the other spaces. Its `Components` and `Compose` overrides both throw `NotSupportedException`, and the summary says why: there is no HSL colour type in this code, so the space "neither reads nor composes". The channels are still public. Elsewhere in the program `ColorSpaces.Hsl.Saturation` and `ColorSpaces.Hsl.Lightness` are referenced as ready-made channel values. A channel from a space that cannot produce values is a trap, because any code that asks it for a value hits the exception.

The cause is only that no conversion exists. HSL needs no colour type of its own. It is a different parameterisation of the same cylinder that HSV describes. Hue is the same angle in both models. HSL saturation and lightness follow from HSV saturation and value in closed form, and the reverse holds as well. `HsvColorSpace` already does the hard work of bringing any `IColor` into HSV through `Translate`, so the HSL space can stand on top of it.

For reading, I translate the colour with `color.Translate(ColorSpaces.Hsv)`, which is the same call `HsvColorSpace.Components` makes with `this`. Lightness is V(1 − S/2). HSL saturation is (V − L) divided by min(L, 1 − L). Where that divisor is zero, at pure black (L = 0) and pure white (L = 1), saturation is undefined, and I report 0 rather than divide by zero. Alpha and hue pass straight through from the HSV colour. The array keeps the layout every space uses: alpha, then the channels by `Index`.

For composing, I invert the formulas. V = L + S_L·min(L, 1 − L). S_V = 2(1 − L/V), or 0 when V is 0. The result is built with `HsvColor.FromScHsv(alpha, hue, saturation, value)`, the same factory and argument order that `HsvColorSpace.Compose` uses. So an HSL edit yields an `HsvColor`. That seems right, because HSV is the closest type this code has, and the result is an ordinary `IColor` that every other space can translate.

I considered letting the HSL space derive from `ColorSpace<HsvColor>` to reuse its machinery. That is wrong. The generic base overrides `Owns` to return true for any `T`, so the HSL space would claim it owns every HSV colour and that all its channels are defined. For HSL that is false at black and white. Keeping the plain `ColorSpace` base leaves `Owns` at false, which is honest: this space never owns a colour outright. Converting through RGB is another option, but it would duplicate what `Translate` already does and would throw away the HSV hue that an `HsvColor` carries even when saturation is zero. Going through HSV keeps that hue stable while the user drags saturation or lightness.

Floating point can push results a hair outside 0..1. Two cases show it: V − L divided by a tiny min(L, 1 − L), and 2(1 − L/V) when L and V are almost equal. Every other space works on values between 0 and 1. So I clamp the derived saturation, lightness and value into that range with a small private helper. I also clamp the incoming saturation and lightness before using them in `Compose`, since a slightly out-of-range lightness would make min(L, 1 − L) negative and flip the formula. I avoid `Math.Clamp` because it does not exist on older frameworks. `Math.Min` comes from `System`, which the file already imports. Hue and alpha go through untouched, exactly as in the HSV space.

Two examples. Take an HSV colour with hue h, saturation 0.5 and value 0.8. Today, asking the HSL space for its components throws. With the new lines, lightness is 0.8 × 0.75 = 0.6, min(0.6, 0.4) = 0.4, and saturation is (0.8 − 0.6) / 0.4 = 0.5. The result is { alpha, h, 0.5, 0.6 }, which in classic units is S 50 and L 60. Composing that array back gives V = 0.6 + 0.5 × 0.4 = 0.8 and S_V = 2(1 − 0.6/0.8) = 0.5, so the original colour returns.

A saturated primary behaves too. HSV (0, 1, 1) gives L = 0.5 and S = 0.5/0.5 = 1. Composing L = 0.5, S = 1 gives V = 1 and S_V = 2(1 − 0.5) = 1.

At the edges, black (V = 0) gives L = 0 and S = 0. White (S_V = 0, V = 1) gives L = 1, and with the divisor at 0, saturation is 0. Composing L = 1 with any saturation gives V = 1 and S_V = 0, which is white. Composing L = 0 gives V = 0 and S_V = 0, which is black. No input divides by zero.

Elsewhere, the program marks channels as undefined when `components[2] == 0` (for index 1) or `components[3] == 0` (for indexes other than 3), and it probably runs that check over whichever spaces it lists. For HSL this fits black and grey: lightness 0 leaves hue and saturation undefined, and saturation 0 leaves hue undefined. White has lightness 1, so only its hue is flagged, not its saturation. That is a limit of that check, not of this space, and I leave it alone. Whether the HSL space belongs in that list of spaces still has to be checked. Until now it could not have been listed without throwing.

Nothing else in the file changes. The HSL class keeps its name, its channels, their indexes and their scales, so every existing reference still compiles and gets the same channel instances. The only behaviour a caller notices is that `Components` and `Compose` return values instead of throwing. The class summary says the space neither reads nor composes, so it has to describe the conversion through HSV instead.

A test should pin down several things. HSV-to-HSL components for a few colours must match the formulas, including (0.5, 0.8) giving S 0.5 and L 0.6. The hue component must equal the HSV hue exactly. Black and white must give saturation 0 with no NaN. Composing the components of any colour must give back an equal colour up to floating-point tolerance. Composed results must always have saturation and value within 0..1, even for L = 1 and S = 1.

@@ -126,7 +126,10 @@
     }
 
     /// <summary>
-    /// HSL has channels but no colour type of its own here, so it neither reads nor composes.
+    /// HSL has channels but no colour type of its own here, so it reads and composes through HSV:
+    /// hue is the HSV hue, while saturation and lightness are worked out from HSV saturation and value.
+    /// A composed colour is therefore an HsvColor. At black and white HSL saturation is undefined
+    /// and reads as zero.
     /// </summary>
     public sealed class HslColorSpace : ColorSpace {
         internal HslColorSpace() {
@@ -140,11 +143,25 @@
         public ColorChannel Lightness { get; private set; }
 
         internal override Double[] Components(IColor color) {
-            throw new NotSupportedException("HSL colours are not supported");
+            HsvColor hsv = color.Translate(ColorSpaces.Hsv);
+            Double lightness = Clamp(hsv.ScValue * (1 - hsv.ScSaturation / 2));
+            Double reach = Math.Min(lightness, 1 - lightness);
+            Double saturation = reach > 0 ? Clamp((hsv.ScValue - lightness) / reach) : 0;
+            return new[] { hsv.ScAlpha, hsv.ScHue, saturation, lightness };
         }
 
-        internal override IColor Compose(Double[] components) {
-            throw new NotSupportedException("HSL colours are not supported");
+        internal override IColor Compose(Double[] c) {
+            Double lightness = Clamp(c[3]);
+            Double value = Clamp(lightness + Clamp(c[2]) * Math.Min(lightness, 1 - lightness));
+            Double saturation = value > 0 ? Clamp(2 * (1 - lightness / value)) : 0;
+            return HsvColor.FromScHsv(c[0], c[1], saturation, value);
+        }
+
+        /// <summary>
+        /// Keeps a derived value within 0..1, where rounding can push it just outside.
+        /// </summary>
+        private static Double Clamp(Double value) {
+            return value < 0 ? 0 : (value > 1 ? 1 : value);
         }
     }
 
